The collection projection for bank reconciliations always returns everything it is given. Each entity already knows whether it is reconciled, yet a caller that wants only the reconciled items, or only the pending ones, must project the whole set and sift the DTOs itself, coping with null-object entries along the way.

Let callers ask the projection for just one of the two situations, or for all of them as today. An entry without an entity belongs to neither situation. When nothing matches, callers get an empty sequence. Existing calls must keep compiling and returning what they return now.

ProjectedAsCollectionDto takes a sequence of ConciliacaoFinanceira, passes it through HelperIEnumerable.ToListEmptyWhenNull, and if there is anything in it returns a deferred Select over ProjectedAsDto. Nothing in that path filters on Conciliado, even though it is the one piece of state that gives a reconciliation its meaning. Someone who wants the pending items has to filter the DTOs afterwards, and since a null entity becomes a ConciliacaoFinanceiraDtoNull, that filter also has to decide what a placeholder counts as. The flag on such a placeholder is probably just false, so a naive search for pending items would pick it up as a real one.

I want the choice to live in the projection, where the entity is still at hand. A nullable bool suits it: true for reconciled, false for pending, null for everything. A plain bool would force a caller with an "all" choice to branch between two methods, and an enum would be a new public type for something the domain already expresses as a flag. I make it a second overload rather than an optional parameter on the existing method, so the one-argument signature survives exactly. The application service calls that form with just a list, and it keeps binding to it; the old method simply hands over null.

The filter only applies when a value is given. With null, the sequence reaching Any and Select is the same one that ToListEmptyWhenNull returned, with no additional Where and no copy. I declare the local as IEnumerable of the entity because the filtered sequence has to be assigned back to it; Any and Select work on that type just as well. This relies on the helper returning something assignable to that interface, which is probably a safe reading given how its result is used here.

I considered materialising the filtered items with ToList, but the present result is deferred and a snapshot would sit badly with that. If an entity's flag flipped between the call and the enumeration, a frozen membership would let a pending list contain a DTO marked as reconciled. With a deferred Where, the check and the projection of each item happen together on every pass, so membership and value agree. The cost is that Any tests items until the first match and the enumeration tests them again, which is trivial for a flag comparison. One consequence is that a sequence that had a match at call time may be empty when it is read later, and that is the honest answer by then.

Take a collection holding A with Conciliado true, B with Conciliado false, and a null entry. Today the call yields three items: the DTO of A, the DTO of B and a ConciliacaoFinanceiraDtoNull. The one-argument call still yields those three, and so does passing null. Passing true yields only A, and passing false yields only B. If the collection holds only A and the caller passes false, Any finds nothing and control falls through to the existing empty sequence, so no separate branch is needed for a filter without matches.

The null entry deserves its own rule, so I put the test in a small private method, EstaNaSituacao, which checks for null first and then compares the flag. A missing entity is neither reconciled nor pending, and leaving it out of both also keeps the comparison from dereferencing null. The unfiltered path keeps its placeholders, because existing callers may count on one DTO per entry. The header comment has to mention the narrowing and this difference, and the note by the empty sequence should say that it also covers a situation nobody is in.

Tests should pin down the mixed collection above for true, false and null, comparing the last with the one-argument call item by item. They should also cover a null collection with a filter given, a collection with no match, and an entity whose flag changes between the call and the enumeration.

@@ -3,6 +3,9 @@
  * ConciliacaoFinanceiraDtoNull instead of null. Morfar treats that same null-object type as "no
  * entity" and returns null, so the two directions mirror each other. Fields common to entities are
  * added by EntityProjection after the reconciliation-specific ones are set.
+ * A collection is projected whole, or narrowed to the reconciled or to the pending entities. The
+ * whole projection keeps a null-object DTO for each null entity; a narrowed one leaves null
+ * entities out, because they are neither reconciled nor pending.
  */
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.ConciliacoesBancarias;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -33,7 +36,20 @@
 
         public static IEnumerable<ConciliacaoFinanceiraDto> ProjectedAsCollectionDto(this IEnumerable<ConciliacaoFinanceira> conciliacoes)
         {
-            var list = HelperIEnumerable.ToListEmptyWhenNull(conciliacoes);
+            return ProjectedAsCollectionDto(conciliacoes, null);
+        }
+
+        // conciliado chooses the situation: true projects only the reconciled entities, false only
+        // the pending ones, and null projects every entry of the collection.
+        public static IEnumerable<ConciliacaoFinanceiraDto> ProjectedAsCollectionDto(this IEnumerable<ConciliacaoFinanceira> conciliacoes, bool? conciliado)
+        {
+            IEnumerable<ConciliacaoFinanceira> list = HelperIEnumerable.ToListEmptyWhenNull(conciliacoes);
+            if (conciliado.HasValue)
+            {
+                // Where is deferred like the Select below, so each enumeration checks the flag
+                // right before projecting the entity and the DTOs always match the situation.
+                list = list.Where(conciliacao => EstaNaSituacao(conciliacao, conciliado.Value));
+            }
             if (list.Any())
             {
                 // Select is deferred: each enumeration of the returned sequence runs
@@ -41,7 +57,8 @@
                 return list.Select(ProjectedAsDto);
             }
             // An empty sequence of the null-object type is returned. IEnumerable covariance lets
-            // it be typed as a ConciliacaoFinanceiraDto sequence, and callers see no items.
+            // it be typed as a ConciliacaoFinanceiraDto sequence, and callers see no items. This
+            // also covers a collection in which no entity is in the chosen situation.
             IEnumerable<ConciliacaoFinanceiraDto> result = Enumerable.Empty<ConciliacaoFinanceiraDtoNull>();
             return result;
         }
@@ -62,5 +79,15 @@
             }
             return null;
         }
+
+        // A null entity has no reconciled flag, so it is in neither situation.
+        private static bool EstaNaSituacao(ConciliacaoFinanceira conciliacao, bool conciliado)
+        {
+            if (HelperObject.IsNull(conciliacao))
+            {
+                return false;
+            }
+            return conciliacao.Conciliado == conciliado;
+        }
     }
 }
